A mouse tool can be attached to a viewer that has no view model or scope yet, or whose zoom is still zero. Today it then works with the previous viewer's zoom and offsets, or with a zero zoom, so strokes can land in the wrong place.

While a view is in that state, the tool should receive no presses or moves, show no hover brush and keep its last good transform. A press made too early should be ignored through to its release. A drag already under way must still get its release. Everything should work once the view is ready, without re-entering the viewer. Key handling stays as it is.

The weak point is what happens when the transform cannot be refreshed. UpdateTransform returns early when getStackViewModel gives null or when getScope gives null, and its comment says that it leaves the transform unchanged. That is harmless for a viewer that was mapped a moment ago. It is wrong right after SetViewerContext, because "unchanged" then means the values of the viewer the tool has just left.

Nothing tells the rest of the class that this happened. OnViewerContextChanged connects MouseMove, MouseUp and MouseDown straight to the tool's handlers, whatever UpdateTransform managed to do. OnMouseEnter switches ShowBrush on under the same blindness. The tool is therefore live on a viewer it cannot map, with numbers belonging to another one.

A zoom of zero is the second form of the same gap. The present method checks the view model and the scope but then copies ZoomFactorX and ZoomFactorY whatever they hold. With a zero zoom there is no way back from a screen position to an image position, so I treat it as a view that is not ready. I test for zero only and leave negative factors alone, since I have no ground for calling them invalid.

Take a concrete case. The tool is on a viewer with zoom 2 on both axes and is moved to a viewer whose getScope returns null. Under the present lines ZoomX and ZoomY stay 2, the offsets stay those of the first viewer, and a left press at (100, 80) goes directly to OnMouseDown. Under the new lines the transform still holds 2, but the press goes through ForwardMouseDown, EnsureTransform answers false, and the left button is noted in m_withheldButtons without the tool hearing of it.

Suppose the scope then arrives with zoom 0.5 while the button is still down. The next move makes EnsureTransform refresh again, so ZoomX becomes 0.5 and the view counts as usable. That move is still held back because its button belongs to a withheld press, and so is the release. The next press is delivered with the right zoom. For a viewer at zoom 2 that reports a factor of 0 for a while, the present lines write 0 into ZoomX, whereas the new ones keep 2 until a real factor returns.

I considered resetting the transform to neutral values when the view is missing. That swaps one wrong mapping for another: a press would still be delivered and would still land somewhere arbitrary. Replacing the helper object would also be risky, because anything that had kept a reference obtained through Transform would go on looking at the old one. Withholding the input deals with the actual fault, and the helper instance stays the same.

The usability test lives in its own method, HasUsableView, and the flag is set in RefreshTransform, not inside UpdateTransform. UpdateTransform is virtual, so a subclass may replace it without calling the base. If the flag depended on the base body running, such a tool would never receive a mouse event again. Asking the context directly avoids that trap, at the price of reading the view model up to three times during a refresh.

Relying on change notices alone would be too optimistic. I do not know whether every viewer announces the moment its scope appears, so EnsureTransform retries whenever an enter, press or move arrives while the flag is false. Once the flag is true these events cost only a boolean check. The opposite direction, a usable view that loses its scope, is picked up at the next notice, which is also when the present code would look again.

Releases need more care than presses. If a drag begins on a usable view and the scope vanishes halfway, swallowing the release would probably leave a drawing tool believing that the button is still down. ForwardMouseUp therefore drops a release only when its own press was withheld. Every other release goes through as it does now, including one whose press happened before the tool was attached. In the interrupted drag the release is handled with the last good transform, since UpdateTransform no longer overwrites it with a zero zoom.

The remembered buttons must not outlive their purpose. A release can get lost, for instance when capture goes elsewhere, so a new press on a usable view clears its own button before it is forwarded, and SetViewerContext clears all of them. One side effect is acceptable: if a second button is pressed during the unusable spell of a running drag, moves stay withheld until that second button is released or pressed again on a usable view.

The brush has the same dependency and one extra wrinkle. If OnMouseEnter merely ignored an unready view, the brush would stay hidden until the pointer left and came back. I therefore record m_mouseInside separately and let ApplyBrushVisibility combine it with the flag. It compares against ShowBrush before acting, so AdaptBrushVisibility is still called only on a real change. For an ordinary enter and leave on a usable view the result equals today's.

ShowBrush has a public setter, so I do not want every notice to recompute it and overrule a value set from outside. RefreshTransform reports whether usability flipped, and ViewerContextModified touches the brush only then. It does so after OnViewerContextModified, which keeps the sequence of modifying hook, refresh and modified hook intact. AbstractDrawTool overrides both hooks, so their order and arguments have to stay put. In SetViewerContext the brush and the pointer flag are both cleared before the refresh, so no additional brush call is needed there.

Some things stay deliberately untouched. Key events are wired as before, because a key press carries no position to map. The subclass hooks also still run while a view is not ready, and during that time Transform holds the earlier values. I adjust the comments on SetViewerContext and ViewerContextModified so that they no longer promise new values in every case. A hook that draws from the transform in that state would need its own check, and that still has to be looked at in the individual tools.

A test would use a small subclass that counts its calls. It should pin down that a press, move and release on a context without a scope yield no calls, and that the first press after the scope appears yields exactly one with the new zoom. A drag whose view drops to zero zoom should get its release and keep the old factor. An early enter should lead to a single AdaptBrushVisibility call once the view is usable. Finally, a usable view should behave exactly as it does now for enter, press, move, release and leave.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Stops the adapter before swapping, so no notices arrive for a half-switched context;
 		/// passing null detaches the tool. The transform is refreshed before the subclass hooks
-		/// run, so they see the new zoom and offsets.
+		/// run, so they see the new zoom and offsets. While the new view cannot be mapped yet, they
+		/// see the last good values, and mouse input and the brush are held back.
 		/// </summary>
 		public void SetViewerContext(ViewerContext viewerContext)
 		{
@@ -45,7 +46,9 @@
 			}
 
 			ShowBrush = false;
-			UpdateTransform();
+			m_mouseInside = false;
+			m_withheldButtons = MouseButtons.None;
+			RefreshTransform();
 
 			OnViewerContextChanged(oldViewerContext, m_viewerContext);
 			OnFeedbackLayerChanged(oldFeedbackLayer, m_feedbackLayer);
@@ -63,9 +66,9 @@
 		{
 			if (oldViewerContext != null)
 			{
-				oldViewerContext.MouseMove -= OnMouseMove;
-				oldViewerContext.MouseUp -= OnMouseUp;
-				oldViewerContext.MouseDown -= OnMouseDown;
+				oldViewerContext.MouseMove -= ForwardMouseMove;
+				oldViewerContext.MouseUp -= ForwardMouseUp;
+				oldViewerContext.MouseDown -= ForwardMouseDown;
 				oldViewerContext.KeyDown -= OnKeyDown;
 				// OnKeyUp is wired to KeyUp here and below; both subscriptions mirror each other
 				// so removal stays balanced.
@@ -75,9 +78,9 @@
 			}
 			if (newViewerContext != null)
 			{
-				newViewerContext.MouseMove += OnMouseMove;
-				newViewerContext.MouseUp += OnMouseUp;
-				newViewerContext.MouseDown += OnMouseDown;
+				newViewerContext.MouseMove += ForwardMouseMove;
+				newViewerContext.MouseUp += ForwardMouseUp;
+				newViewerContext.MouseDown += ForwardMouseDown;
 				newViewerContext.KeyDown += OnKeyDown;
 				newViewerContext.KeyUp += OnKeyUp;
 				newViewerContext.MouseLeave += OnMouseLeave;
@@ -98,38 +101,87 @@
 		public bool ShowBrush { get; set; }
 
 		/// <summary>
-		/// Acts only on an actual change, so subclasses are told once per enter or leave.
-		/// </summary>
+		/// Shows the brush only while the pointer is inside a viewer whose view can be mapped.
+		/// Acts only on an actual change, so subclasses are told once per switch.
+		/// </summary>
+		private void ApplyBrushVisibility()
+		{
+			bool showBrush = m_mouseInside && m_transformUsable;
+			if (ShowBrush != showBrush)
+			{
+				ShowBrush = showBrush;
+				AdaptBrushVisibility(m_feedbackLayer);
+			}
+		}
+
 		private void OnMouseEnter(object sender, EventArgs e)
 		{
-			if (!ShowBrush)
-			{
-				ShowBrush = true;
-				AdaptBrushVisibility(m_feedbackLayer);
-			}
+			m_mouseInside = true;
+			EnsureTransform();
+			ApplyBrushVisibility();
 		}
 
 		private void OnMouseLeave(object sender, EventArgs e)
 		{
-			if (ShowBrush)
-			{
-				ShowBrush = false;
-				AdaptBrushVisibility(m_feedbackLayer);
-			}
+			m_mouseInside = false;
+			ApplyBrushVisibility();
 		}
 		#endregion hover brush
+
+		#region mouse input
+		/// <summary>
+		/// A press made before the view can be mapped is withheld from the tool, together with the
+		/// moves and the release that belong to it.
+		/// </summary>
+		private void ForwardMouseDown(object sender, MouseEventArgs e)
+		{
+			if (!EnsureTransform())
+			{
+				m_withheldButtons |= e.Button;
+				return;
+			}
+			m_withheldButtons &= ~e.Button;
+			OnMouseDown(sender, e);
+		}
+
+		private void ForwardMouseMove(object sender, MouseEventArgs e)
+		{
+			if (!EnsureTransform()) { return; }
+			if ((m_withheldButtons & e.Button) != MouseButtons.None) { return; }
+			OnMouseMove(sender, e);
+		}
+
+		/// <summary>
+		/// Withholds a release only if its press was withheld. A drag that loses its view halfway
+		/// still gets its release, so the tool can finish it.
+		/// </summary>
+		private void ForwardMouseUp(object sender, MouseEventArgs e)
+		{
+			if ((m_withheldButtons & e.Button) != MouseButtons.None)
+			{
+				m_withheldButtons &= ~e.Button;
+				return;
+			}
+			OnMouseUp(sender, e);
+		}
+		#endregion mouse input
 
 		#region IViewerContextListener
 		/// <summary>
 		/// Subclasses see the old transform in OnViewerContextModifying and the updated one in
 		/// OnViewerContextModified. Masks can therefore be saved before the view changes and
-		/// rebuilt after it.
+		/// rebuilt after it. If the view cannot be mapped, both see the last good transform. The
+		/// brush follows after the hooks, and only when the view became usable or stopped being so.
 		/// </summary>
 		public virtual void ViewerContextModified(ViewerContext source, ViewerContextChange change)
 		{
 			OnViewerContextModifying(change);
-			UpdateTransform();
+			bool usabilityChanged = RefreshTransform();
 			OnViewerContextModified(change);
+			if (usabilityChanged)
+			{
+				ApplyBrushVisibility();
+			}
 		}
 		#endregion IViewerContextListener
 
@@ -162,16 +214,50 @@
 		}
 
 		/// <summary>
-		/// Leaves the transform unchanged when there is no view model or scope. The scope offset
-		/// comes from the 2D location of the scope's bounds.
+		/// Mapping screen positions takes a view model, a scope and a zoom other than zero.
+		/// </summary>
+		private static bool HasUsableView(ViewerContext viewerContext)
+		{
+			var viewModel = viewerContext?.getStackViewModel();
+			if (viewModel == null || viewModel.getScope() == null) { return false; }
+			return viewModel.ZoomFactorX != 0 && viewModel.ZoomFactorY != 0;
+		}
+
+		/// <summary>
+		/// Updates the transform and records whether it fits the current view. The view is asked
+		/// directly, so this also holds for subclasses that replace UpdateTransform. Returns true
+		/// when the view became usable or stopped being so.
+		/// </summary>
+		private bool RefreshTransform()
+		{
+			bool wasUsable = m_transformUsable;
+			UpdateTransform();
+			m_transformUsable = HasUsableView(m_viewerContext);
+			return wasUsable != m_transformUsable;
+		}
+
+		/// <summary>
+		/// Tries again while the view is not usable, in case it became ready without a notice.
+		/// </summary>
+		private bool EnsureTransform()
+		{
+			if (!m_transformUsable && RefreshTransform())
+			{
+				ApplyBrushVisibility();
+			}
+			return m_transformUsable;
+		}
+
+		/// <summary>
+		/// Leaves the transform unchanged when the view cannot be mapped. The scope offset comes
+		/// from the 2D location of the scope's bounds.
 		/// </summary>
 		protected virtual void UpdateTransform()
 		{
-			var viewModel = m_viewerContext?.getStackViewModel();
-			if (viewModel == null) { return; }
-
+			if (!HasUsableView(m_viewerContext)) { return; }
+
+			var viewModel = m_viewerContext.getStackViewModel();
 			IImage5D scope = viewModel.getScope();
-			if (scope == null) { return; }
 
 			m_transform.ScopeOffset = scope.Bounds.Bounds2D.Location;
 
@@ -185,6 +271,9 @@
 		protected ViewerContext m_viewerContext;
 		protected Layer m_feedbackLayer;
 		private TransformationHelper m_transform = new TransformationHelper();
+		private bool m_transformUsable;
+		private bool m_mouseInside;
+		private MouseButtons m_withheldButtons = MouseButtons.None;
 		private ViewerContextAdapter m_viewerContextAdapter = new ViewerContextAdapter();
 	}
 }
